Ticket and passport requests can go either to a single friend or to the open friend picker, where the player chooses who receives them. The game cannot target a chosen group of friends, such as all friends who have the app installed, in one request. Please add a way to send a ticket request and a passport request to several given friend ids at once.

Today each request to a specific friend copies a static template (`facebookSendTicketRequestToFriendMessage` or `facebookSendPassportRequestToFriendMessage`). It replaces the "[FriendId]" placeholder in the copy's "to" entry with one id and hands the dictionary to `FacebookUtility.sendRequestsToFriends`. The plural variants send templates with no "to" entry, so the dialog lets the player pick recipients. Nothing in between lets the caller supply a list. The friend-list callbacks already produce ids that code could pass in. For example, `FacebookGraphRequestFriendsInstalledApp` probably feeds a screen where a handful of friends are chosen.

The request dialog's "to" parameter accepts a comma-separated list of ids. So the cleanest fit is to reuse the existing single-friend templates and put the joined ids where one id goes now. I add `FacebookSendTicketRequestToFriendIds(string[])` and `FacebookSendPassportRequestToFriendIds(string[])`, backed by a small private helper that copies a template and fills the placeholder. Copying keeps the static templates intact, as the single-id methods already do. I considered asking callers to join the ids themselves and pass the result to the single-id methods. That would work, but the comma convention would then leak into every caller, and the log line would read as if one friend were targeted. I take a `string[]` rather than a generic enumerable because `string.Join(string, string[])` is the overload that is safe on the older runtime.

The main edge case is an empty or null list. Joining nothing would leave "to" as an empty string, and it is unclear what the dialog does with that. The more useful behaviour is to fall back to the open-picker variant. The ticket method then calls `FacebookSendTicketRequestsToFriends()` and the passport method calls `FacebookSendPassportRequestsToFriends()`, so the player still gets to choose. Duplicate ids are passed through unchanged. I leave any deduplication to the dialog and do not second-guess the caller. The existing single-id methods and the plural picker methods stay exactly as they are, so current calls such as `FacebookSendTicketRequestToFriendId("1002")` and `FacebookSendPassportRequestsToFriends()` still send what they send today.

For example, `FacebookSendTicketRequestToFriendId("1002")` now produces a "to" of "1002", and it keeps doing so. The new `FacebookSendTicketRequestToFriendIds(new[] { "1002", "1003" })` produces "to" = "1002,1003". The "message" and "title" are taken from the ticket request template: "I'm out of tickets could you please send me one?" and "This friend can help you out!". `FacebookSendPassportRequestToFriendIds(new string[0])` behaves like `FacebookSendPassportRequestsToFriends()` and sends the template without "to".

A test should check three things. A two-id array yields the comma-joined "to" value with the template's message and title. An empty array routes to the picker variant. After a multi-id call, the static template still holds "[FriendId]", so a later single-id call fills in only its own id.

@@ -297,6 +297,19 @@
 		Debug.Log("SocialManager: FacebookSendTicketRequestToFriendId(" + friendId + ")");
 	}
 	
+	/// <summary>
+	/// Sends one ticket request to several friends. With no ids it falls back to the friend picker.
+	/// </summary>
+	public static void FacebookSendTicketRequestToFriendIds(string[] friendIds)
+	{
+		if (friendIds == null || friendIds.Length == 0) {
+			FacebookSendTicketRequestsToFriends();
+			return;
+		}
+		FacebookUtility.sendRequestsToFriends(FillFriendIds(facebookSendTicketRequestToFriendMessage, friendIds));
+		Debug.Log("SocialManager: FacebookSendTicketRequestToFriendIds(" + string.Join(",", friendIds) + ")");
+	}
+	
 	public static void FacebookSendTicketRequestsToFriends()
 	{
 		FacebookUtility.sendRequestsToFriends(facebookSendTicketRequestsToFriendsMessage);
@@ -309,6 +322,26 @@
 		properties["to"] = properties["to"].Replace("[FriendId]", friendId);
 		FacebookUtility.sendRequestsToFriends(properties);
 		Debug.Log("SocialManager: FacebookSendPassportRequestToFriendId(" + friendId + ")");
+	}
+	
+	/// <summary>
+	/// Sends one passport request to several friends. With no ids it falls back to the friend picker.
+	/// </summary>
+	public static void FacebookSendPassportRequestToFriendIds(string[] friendIds)
+	{
+		if (friendIds == null || friendIds.Length == 0) {
+			FacebookSendPassportRequestsToFriends();
+			return;
+		}
+		FacebookUtility.sendRequestsToFriends(FillFriendIds(facebookSendPassportRequestToFriendMessage, friendIds));
+		Debug.Log("SocialManager: FacebookSendPassportRequestToFriendIds(" + string.Join(",", friendIds) + ")");
+	}
+	
+	private static Dictionary<string, string> FillFriendIds(Dictionary<string, string> template, string[] friendIds)
+	{
+		var properties = new Dictionary<string,string>(template);
+		properties["to"] = properties["to"].Replace("[FriendId]", string.Join(",", friendIds));
+		return properties;
 	}
 	
 	public static void FacebookSendPassportRequestsToFriends()
